When a buyer picks a justification for the type of contract that needs an explanation, the free text becomes required. If they then switch to a justification that needs none, the free text stays required and they are held to an explanation nobody asks for. The requirement should follow the current selection, while a requirement set elsewhere is still respected. Pages should also be able to learn, before a justification is chosen, that some justifications allowed for the chosen contract type will need the free text, so that buyers can be told early.

SetJustificationTypeOfContractFreeTextIsRequired decides whether JustificationTypeOfContractFreeText must be filled in. It only does its work when IsRequiredAttribute is null or evaluates to false. Inside that block it reads the contract code and the justification code, finds the company's item for the contract code, and looks for the selected justification among AllowedJustifications. It then stores the result as a DelegateValueWrapper<bool> whose delegate returns a constant true or a constant false.

The guard and the constant work against each other. Once the stored delegate returns true, the guard is false on every later call, so the method never looks at the selection again. The guard cannot tell a true that this method stored from a true that came from somewhere else, and it treats both as final.

Take a contract type with two allowed justifications: J1, whose FreeTextIsMandatory is true, and J2, whose FreeTextIsMandatory is null. With J1 selected, the present method stores a delegate that returns true. The user switches to J2 and the method runs again on the same dossier. The guard sees true, the block is skipped, and the free text is still required although J2 does not demand it. The reverse order is milder: with J2 first, a constant false is stored, and a switch to J1 is noticed only when the method next runs.

Removing the guard would be the shortest way out, but it would be wrong. A step or a profile probably marks this field as required for its own reasons, and an unguarded method would overwrite that with false whenever the justification does not demand the text. The guard is worth keeping for that case. What has to change is the value this method stores.

DelegateValueWrapper already takes a delegate, so the delegate can do the evaluation itself instead of returning a fixed answer. With J1 selected, the new delegate returns true and the guard skips the block as before. After the switch to J2, the same delegate returns false on its next read, whether or not the method has run again. If the method does run, it stores an equivalent delegate, which is harmless. A separate field remembering who set the flag would also separate the two cases, but it would be extra state to keep in step with the dossier.

For the delegate to evaluate the selection, the lookup has to live in a method of its own. That is also the natural place for the second need, which is telling a page early that an explanation may be wanted. A bool cannot carry that, because "no justification chosen yet, and some of them need text" is neither a yes nor a no. I therefore let the method return a small enum, JustificationFreeTextDemandEnum, with the values NotNeeded, DependsOnJustification and Mandatory.

Only Mandatory turns the required flag on. With the same contract type and no justification selected, the present code leaves its status false and stores false. The new delegate also gives false, because DependsOnJustification is not equal to Mandatory. The extra information reaches only those who call GetJustificationTypeOfContractFreeTextDemand, so a buyer who has not chosen yet is not blocked by a field that may turn out to be unnecessary.

I make this a method and not a public property on purpose. MVC inspects the public properties of a model during binding and validation, and a non-nullable enum property can have its getter read at that point. CurrentDossier may not be filled in by then, and the getter would dereference it. A method stays out of that process and is read only when someone asks for it.

The conditions of the present check carry over. Both codes must be visible, the contract code must have a value, and the company must have an item with allowed justifications; if any of these fails, the result is NotNeeded. A selected code that matches no allowed justification also gives NotNeeded, just as a null justification leaves the status false today. A null FreeTextIsMandatory still counts as not mandatory, both for the selected justification and when I look for any that demand the text.

The match by JustificationExternalID keeps SingleOrDefault, so two allowed justifications with the same external ID still cause an exception. What moves is the moment: it can now be thrown when the flag is read, and not only while the method runs. I accept that, because duplicate IDs are a fault in the company's configuration, and picking one of them silently could give the wrong requirement.

Evaluating on read also means that GetCompanyListItem is called on each read of the flag instead of once per run of the method. The visibility and value checks come first, so a dossier without a contract type never reaches the lookup. The other company lists are probably served from reference data held in memory, but that still has to be checked if a page reads the flag many times.

The delegate reads CurrentDossier at the moment it is evaluated. While the model works on one dossier, this is exactly what is wanted. If the model were ever given a different dossier, a wrapper stored on the old one would answer for the new one; the method that fills the required attributes calls this one for the current dossier, so I do not expect that to matter. It also still has to be checked that IsVisible on the two codes does not itself depend on the free text's required flag, since that would now be circular.

The method keeps its name, its private visibility and its empty parameter list, so the call from the code that fills the required attributes compiles as it stands. The comments need care, though. The summary says that the flag stays true even if the selected codes change, the comment at the lookup speaks of a status, and the header describes a helper that simply marks the text required. All three would be wrong afterwards, so they change together with the code.

Tests should pin down the switch first: select J1, run the method, select J2, and expect the flag to read false without another run. A second test should set IsRequiredAttribute to true beforehand and expect it to survive with J2 selected. For the early answer, no selected justification should give DependsOnJustification when J1 is allowed, and NotNeeded when only J2 is. Hiding either code should give NotNeeded even with J1 selected.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of framework agreement pillars offered on a tendering procedure and decides
- * whether the free-text justification for the type of contract must be filled in. The pillar
+ * whether the free-text justification for the type of contract must be filled in, or may have to be
+ * once a justification is chosen. The pillar
  * getter starts from the company's restricted list for the current framework agreement point code.
  * When a request step is set, it narrows that list using the step's metadata. It then removes an
- * entry whose identifier is "Undefined". The justification helper looks up the company's item for
- * the chosen type of contract and marks the free text required when the selected justification
- * demands it.
+ * entry whose identifier is "Undefined". The free-text demand is worked out from the company's item
+ * for the chosen type of contract and the selected justification. The justification helper ties the
+ * required flag of the free text to that demand, so the flag follows the current selection.
  */
 #region Using Directives
 
@@ -64,6 +65,31 @@
     /// </summary>
     public partial class ProcedureEditModel : ProcedureEditModelGenerated, IDataSheetManagerIncludingModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells whether the free-text justification for the type of contract is needed
+        /// </summary>
+        public enum JustificationFreeTextDemandEnum
+        {
+            /// <summary>
+            /// The current selection does not need the free text
+            /// </summary>
+            NotNeeded = 0,
+
+            /// <summary>
+            /// No justification is selected yet, and at least one of the allowed ones needs the free text
+            /// </summary>
+            DependsOnJustification = 1,
+
+            /// <summary>
+            /// The selected justification needs the free text
+            /// </summary>
+            Mandatory = 2
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -128,44 +154,65 @@
         #endregion
 
         /// <summary>
-        /// Runs only when the free-text required flag is absent or evaluates to false, and then
-        /// replaces it with a constant delegate. Once set to true, later calls skip the whole
-        /// block, so the flag stays true even if the selected codes change.
+        /// Runs only when the free-text required flag is absent or evaluates to false, so a
+        /// requirement set elsewhere is kept. The flag is then replaced with a delegate that
+        /// evaluates the selected codes on every read, so it follows later changes of the selection
+        /// in both directions.
         /// </summary>
         private void SetJustificationTypeOfContractFreeTextIsRequired()
         {
             if (CurrentDossier.Value.JustificationTypeOfContractFreeText.IsRequiredAttribute == null || !CurrentDossier.Value.JustificationTypeOfContractFreeText.IsRequiredAttribute.Value)
             {
-                bool isRequiredStatus = false;
-                var typeOfContractCode =  CurrentDossier.Value.TypeOfContractCode;
-                var justificationCode = CurrentDossier.Value.JustificationTypeOfContractCode;
-                // Both codes must be visible and set; otherwise the status stays false and the
-                // flag is set to false.
-                if (typeOfContractCode.IsVisible && typeOfContractCode.HasValue && justificationCode.IsVisible && justificationCode.HasValue)
+                // Only a selected justification makes the text required; a demand that still
+                // depends on the choice does not.
+                CurrentDossier.Value.JustificationTypeOfContractFreeText.IsRequiredAttribute =
+                    new DelegateValueWrapper<bool>(() => GetJustificationTypeOfContractFreeTextDemand() == JustificationFreeTextDemandEnum.Mandatory);
+            }
+        }
+
+        /// <summary>
+        /// Works out from the currently selected codes whether the free-text justification for the
+        /// type of contract is needed. A requirement set elsewhere is not taken into account.
+        /// </summary>
+        /// <returns>The demand for the free text under the current selection</returns>
+        public JustificationFreeTextDemandEnum GetJustificationTypeOfContractFreeTextDemand()
+        {
+            var demand = JustificationFreeTextDemandEnum.NotNeeded;
+            var typeOfContractCode = CurrentDossier.Value.TypeOfContractCode;
+            var justificationCode = CurrentDossier.Value.JustificationTypeOfContractCode;
+
+            // The user cannot act on a hidden code, so nothing is demanded unless both are visible.
+            if (typeOfContractCode.IsVisible && justificationCode.IsVisible)
+            {
+                // The allowed justifications are only known once a type of contract is chosen.
+                if (typeOfContractCode.HasValue)
                 {
                     // Returns null when the company has no item for this contract code, which
-                    // leaves the status false.
+                    // leaves the demand at NotNeeded.
                     var companyTypeOfContractItem = TypeOfContractItemModelValueNode.GetCompanyListItem(UserContext.CurrentUserContext.CurrentCompanyCode, typeOfContractCode.Value);
                     if(companyTypeOfContractItem != null && companyTypeOfContractItem.Value.AllowedJustifications != null && companyTypeOfContractItem.Value.AllowedJustifications.Value != null)
                     {
-                        // Matches the chosen justification by its external ID; more than one match
-                        // makes SingleOrDefault throw.
-                        var justification = companyTypeOfContractItem.Value.AllowedJustifications.Value.ChildNodes.Where(o => o.Value.JustificationExternalID.Value == justificationCode.Value).SingleOrDefault();
                         // A justification with a null FreeTextIsMandatory is treated as not
-                        // mandatory.
-                        isRequiredStatus = justification != null && justification.Value.FreeTextIsMandatory.GetValueOrDefault();
+                        // mandatory in both branches.
+                        if (justificationCode.HasValue)
+                        {
+                            // Matches the chosen justification by its external ID; more than one
+                            // match makes SingleOrDefault throw.
+                            var justification = companyTypeOfContractItem.Value.AllowedJustifications.Value.ChildNodes.Where(o => o.Value.JustificationExternalID.Value == justificationCode.Value).SingleOrDefault();
+                            if (justification != null && justification.Value.FreeTextIsMandatory.GetValueOrDefault())
+                            {
+                                demand = JustificationFreeTextDemandEnum.Mandatory;
+                            }
+                        }
+                        else if (companyTypeOfContractItem.Value.AllowedJustifications.Value.ChildNodes.Any(o => o.Value.FreeTextIsMandatory.GetValueOrDefault()))
+                        {
+                            demand = JustificationFreeTextDemandEnum.DependsOnJustification;
+                        }
                     }
                 }
-
-                if (isRequiredStatus)
-                {
-                    CurrentDossier.Value.JustificationTypeOfContractFreeText.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => true);
-                }
-                else
-                {
-                    CurrentDossier.Value.JustificationTypeOfContractFreeText.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => false);
-                }
             }
+
+            return demand;
         }
     }
 }
